The chord tracker is meant to say which pitch classes are sounding, but it only knows about keys. A player who holds a chord on the sustain pedal and lifts their hands still hears it, yet the tracker drops each note at its release and ends with no chord. Let the tracker be told when the pedal goes down or up. Notes released under the pedal stay in the chord until it lifts, and new notes join them, with latch on too. Pedal moves notify listeners; repeated positions do not. Clearing also treats the pedal as up. Without pedal input, nothing changes.

The tracker equates "sounding" with "key down". NoteOff takes the note out of _held and, when Latch is off, calls Rebuild, which derives the mask from _held alone and sets _chord to null once that set is empty. That is right for a keyboard with no pedal. With the pedal down the instrument keeps ringing after the key comes up, so the mask disagrees with what the player hears. The engine falls back to the selected scale's mask when Current is null, so a pedalled chord silently gives way to the scale as soon as the hands move.

Latch does not cover this. It freezes the whole chord after release, and the next note struck with no keys held starts over from that note alone. A pedal works note by note: it keeps what was released while it was down, lets new notes pile on top, and drops everything not under a finger when it rises. Reusing Latch would also confuse a patch option, which the engine sets from ChordLatch, with a live performance gesture. So the pedal gets its own state: a flag for its position and a second set, _sustained, for the notes it is carrying.

Keeping two sets is better than simply leaving notes in _held while the pedal is down. If releases were ignored, nothing would remember which keys are still pressed, and pedal-up could not tell a held note from a ringing one. With the sets apart, NoteOff passes the note from _held to _sustained, and lifting the pedal empties only _sustained. A note struck again while it is ringing may sit in both, which is harmless: the mask is a union, and the key still owns its copy when the pedal rises.

Take NoteOn(60), NoteOn(64), pedal down, NoteOff(60), NoteOff(64) with Latch off. Today there is no way to report the pedal, so the first release leaves only index 4 set and the second gives null. With the new behaviour both notes move to _sustained, each Rebuild yields indices 0 and 4, and Current stays a C and E mask until Sustain(false), when both sets are empty and it becomes null.

Now the overlap with latch. With Latch on and the pedal down, play and release 60, then play 67. Today the second NoteOn finds _held empty, clears the chord and rebuilds to index 7 only. Since 60 is still ringing, the result should be indices 0 and 7. The clearing in NoteOn is followed at once by a Rebuild under the same lock, so it is the union in Rebuild that really decides this; I still widen the condition to require both sets empty, so that it states the rule truthfully. When the pedal rises with Latch on, the chord stays as it was, exactly as a key release does, and the next note struck with no keys held starts fresh.

Two small inputs need care. A release for a note that was never held, or one that arrives twice, must not plant a phantom note under the pedal, so only a successful removal from _held feeds _sustained. And continuous pedals send many values on the way down, so Sustain returns early when the position is unchanged, without raising Changed. A real move does raise it, outside the lock like the other events, even on the way down when the mask stays as it is; listeners already get a notification for every note event whether or not the mask differs.

Clear is the panic path, so it has to drop the sustained notes as well as the held ones. I also reset the pedal flag there. If the pedal-up message is lost when the transport stops, a flag left down would hold every later note indefinitely. The cost is that a player whose foot stays down through a stop gets no sustain until the pedal is reported down again, which is the milder failure.

For existing callers, the flag starts false and _sustained starts empty, so NoteOn, NoteOff and Rebuild reduce to what they do now, and each note event still raises Changed once. The current test that counts eleven changes should therefore hold. The engine will probably need to forward controller 64 to Sustain before a player notices anything; that wiring has to be checked separately.

Tests should pin the pedalled C and E case through to null on pedal-up, and a case where one key stays down, so that lifting the pedal leaves only that note. They should also cover the latch overlap giving C and G, a stray NoteOff under the pedal adding nothing, a repeated Sustain(true) raising Changed once, and a Clear with the pedal down after which a fresh note releases normally.

@@ -10,17 +10,22 @@
 ///
 /// Pitch classes only, never concrete voicings: two different voicings of D7
 /// give the transposer the same mask. Latch keeps the last chord after
-/// the keys release, until a new note starts a fresh one.
+/// the keys release, until a new note starts a fresh one. Notes let go while
+/// the sustain pedal is down still count as sounding: they stay in the chord
+/// until the pedal comes up, and a new note joins them, latch or not.
 /// </summary>
 public sealed class ChordTracker
 {
     private readonly HashSet<int> _held = new();
+    // Released while the pedal was down: they sound until it comes up.
+    private readonly HashSet<int> _sustained = new();
+    private bool _pedalDown;
     private bool[] _chord;
     private readonly object _lock = new();
 
     public bool Latch { get; set; }
 
-    /// <summary>Fires after every note event or clear.</summary>
+    /// <summary>Fires after every note event, pedal move or clear.</summary>
     public event Action Changed;
 
     /// <summary>Current chord as a 12-wide pitch-class mask, or null.</summary>
@@ -30,8 +35,9 @@
     {
         lock (_lock)
         {
-            // Latch with nothing held is a fresh chord: clear the previous one.
-            if (Latch && _held.Count == 0) _chord = null;
+            // Latch with nothing sounding is a fresh chord: clear the previous one.
+            // Notes on the pedal still sound, so a new note joins them instead.
+            if (Latch && _held.Count == 0 && _sustained.Count == 0) _chord = null;
             _held.Add(note);
             Rebuild();
         }
@@ -43,30 +49,59 @@
     {
         lock (_lock)
         {
-            _held.Remove(note);
+            // Only a note that was held can pass to the pedal; a stray release adds nothing.
+            if (_held.Remove(note) && _pedalDown) _sustained.Add(note);
             // With latch on, releases leave the chord as it was.
             if (!Latch) Rebuild();
         }
         Changed?.Invoke();
     }
 
-    /// <summary>Panic / transport stop: nothing is sounding.</summary>
+    /// <summary>
+    /// The sustain pedal's position. While it is down, released notes keep
+    /// sounding; when it comes up, only notes still held by a key remain.
+    /// </summary>
+    public void Sustain(bool down)
+    {
+        lock (_lock)
+        {
+            // Continuous pedals repeat the same position: only a real move counts.
+            if (_pedalDown == down) return;
+            _pedalDown = down;
+            if (!down)
+            {
+                _sustained.Clear();
+                // With latch on, lifting the pedal leaves the chord, like any release.
+                if (!Latch) Rebuild();
+            }
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>Panic / transport stop: nothing is sounding, and the pedal counts as up.</summary>
     public void Clear()
     {
-        lock (_lock) { _held.Clear(); _chord = null; }
+        lock (_lock)
+        {
+            _held.Clear();
+            _sustained.Clear();
+            // A pedal-up lost at the stop must not leave later notes hanging.
+            _pedalDown = false;
+            _chord = null;
+        }
         Changed?.Invoke();
     }
 
     private void Rebuild()
     {
-        if (_held.Count == 0)
+        if (_held.Count == 0 && _sustained.Count == 0)
         {
             _chord = null;
             return;
         }
         var mask = new bool[12];
         // Note numbers are assumed non-negative; the octave is discarded so 62 and 74 both set D.
-        foreach (int n in _held) mask[n % 12] = true;
+        foreach (int n in _held.Concat(_sustained)) mask[n % 12] = true;
         // A new array each rebuild, so an array already returned by Current never changes
         // underneath a caller.
         _chord = mask;
